How fast a die spins before it is thrown depends on the frame rate. The rotation is a fixed angle per update, so a machine running at 120 fps turns the die twice as fast as one at 60, and a held die also builds up its speed at a different pace. On the rope, even the speed it aims for shifts with the frame rate. Players should see and throw the same spin on any hardware. Behaviour at a steady 60 fps should stay as it is, as should the sampled throw velocity. The spin should follow game time, standing still while that is stopped.

The spin is applied with Transform.Rotate, and the angles handed to it are spinSpeed, rotRight and rotUp exactly as stored. The comment beside the rope rotation says so outright: spinSpeed is applied as degrees each call. Nothing there knows how long the frame took, so the visible turning rate is the angle times the number of updates per second.

A spinSpeed of 5 makes that concrete. At 30 fps the die turns 150 degrees in a second, at 60 fps it turns 300, and at 120 fps it turns 600. I want 300 in all three cases, which means 10 degrees in a 30 fps frame, 5 in a 60 fps frame and 2.5 in a 120 fps frame.

The speed itself has a second dependency. In the held branch it moves toward spinMaxSpeed through Mathf.SmoothStep, with Time.deltaTime times the acceleration as the blend argument. That looks time-based but is not, because SmoothStep eases its argument with 3t² − 2t³. For small arguments the result is roughly quadratic, so halving the frame time quarters the progress per frame while only doubling the number of frames. A faster machine therefore spins the die up more slowly, the opposite of what happens to the angle.

With an acceleration of 3, one 60 fps frame gives t = 0.05 and an eased factor of 0.00725. At 120 fps t is 0.025 and the factor 0.00184, so two frames close about 0.00368 of the gap, roughly half. At 30 fps a single frame closes 0.028, where two 60 fps frames close about 0.01445. The sideways drift in that branch uses the same call with 1.2 and suffers the same way.

The rope branch uses Mathf.Lerp with a factor linear in Time.deltaTime, which is much closer to right but still drifts at long frames. Its larger problem is the input. velocity is a displacement per sample, and a sample is taken on the first frame after more than 0.02 s has passed, so its real length depends on the frame rate. At 60 fps that is normally every second frame, about 0.0333 s; at 120 fps it is every third, about 0.025 s. A die dragged at 3 units per second reads 0.1 in one case and 0.075 in the other, and the rope spin aims lower for the same hand movement.

I need a reference rate, because the spin settings are plain numbers that only acquire meaning at some frame rate. I pick 60 fps. The settings were probably tuned near there, and a fixed reference means none of them has to change. Simply multiplying the angles by Time.deltaTime would be shorter, but it would slow every die by a factor of 60 and force a retune of values I would rather leave alone.

So I measure a frame in steps, where one step is a sixtieth of a second and steps is Time.deltaTime times 60. Every angle passed to Rotate is multiplied by that. spinSpeed keeps its present unit, now read as degrees per step. That matters because the throw code calls GetSpinMultiplayer, which probably derives its result from the same speed.

For the blends I compute what today's formula gives for one step and raise the remaining fraction to the number of steps: 1 − (1 − b)^steps. LinearBlend takes b from the clamped linear rate, as Lerp does, and SmoothBlend takes it from SmoothStep between 0 and 1, so the easing of the held spin survives. With the acceleration of 3, a 120 fps frame now gives about 0.00363, and two of them close 0.00725, the same as one 60 fps frame. At exactly one step the expression collapses to b, which is today's factor. Since SmoothStep is itself a linear blend with an eased factor, calling Lerp with SmoothBlend is the same calculation at that rate.

For the rope input I leave velocity as it is. The throw code reads that field, and changing its meaning would alter the strength of throws, which is a separate decision. Instead I remember how long the latest sample lasted in velocitySampleTime and, only inside the rope branch, scale the magnitude by referenceSampleTime over that. The 0.075 at 120 fps becomes 0.1 again. Scaling at the point of use also means that anything assigning velocity from outside still influences the spin.

The division is safe. velocitySampleTime starts at the reference value and is only assigned inside the branch that requires more than 0.02 s to have elapsed, so it can never be zero. After a long gap without sampling, the displacement is spread over that whole gap, so a stale previous position produces a gentle target speed instead of a spike. Zero velocity still leads to the speed of 2 that the existing comment describes.

A stopped clock does change behaviour. With Time.deltaTime at zero the present code keeps turning the die, because the angle ignores time. Under the new lines steps is zero, every blend factor is zero and the die holds still. In slow motion it turns proportionally slower. The held die's spinAnimTime already advances by Time.deltaTime, so the rotation now agrees with the bobbing.

A long frame goes the other way: the die catches up with a bigger turn instead of taking one ordinary step. Unity limits how large Time.deltaTime can get, so I add no cap of my own. A rate high enough to make b equal to 1 also behaves: any positive number of steps lands on the target, and zero steps leaves the value alone.

Equality across frame rates is close, not bit-exact. The drift chases a target multiplied by a spinSpeed that is itself moving, and three successive rotations about different axes do not compose identically when split more finely. Those differences are small, and removing them would need a fixed-step loop inside the method, which would make the motion visibly uneven on fast displays. I also keep the order of the three Rotate calls in each branch, so one step at 60 fps produces the same orientation as before.

A test should pin the blend maths first: at one step each helper matches the Lerp or SmoothStep factor used today, and two half steps leave the same remainder as one whole step. Above that, driving a held die for a second at 30, 60 and 120 updates should reach nearly the same spinSpeed, with quickPress and without. On the rope, the same drag speed sampled over different intervals should give the same target, while velocity itself keeps its raw displacement.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one die roll and the motion math applied to it. Grab records positions,
- * spinning rotates the transform directly around randomly drifting axes, and CalculateVelocity
+ * spinning rotates the transform directly around randomly drifting axes, at a pace that does not
+ * depend on the frame rate, and CalculateVelocity
  * samples position and facing about every 0.02 s. The throw code turns those samples into force
  * and torque. DiceBehaviourSystem creates one for each assembled die on the local turn and drops
  * it after the throw. On the NonVrPlayStation5 platform, a haptic effect plays while the die
@@ -35,6 +36,20 @@
 		// start pos of the dice thats being rolled
 		public Vector3 diceStartPos = Vector3.zero;
 
+		/// <summary>
+		/// The spin settings are read as if the game ran at this frame rate. One step is one frame
+		/// at that rate; other frame times count as a fraction or a multiple of a step.
+		/// </summary>
+		private const float stepsPerSecond = 60f;
+		/// <summary>
+		/// Length of a velocity sample at the reference rate, where the 0.02 s throttle lets every
+		/// second frame through.
+		/// </summary>
+		private const float referenceSampleTime = 2f / stepsPerSecond;
+
+		/// <summary>
+		/// Speed of the main spin in degrees per step.
+		/// </summary>
 		private float spinSpeed;
 		/// <summary>
 		/// Floor applied to the rope spin magnitude before it is clamped.
@@ -53,6 +68,10 @@
 		public Vector3 angularVelocity;
 
 		private float velocityTimeCheck = 0f;
+		/// <summary>
+		/// Real time covered by the latest velocity sample; always above 0.02 s once sampled.
+		/// </summary>
+		private float velocitySampleTime = referenceSampleTime;
 
 		// remember prev velocity when changings dice state so we can update
 		private float prevSpinSpeed = 0;
@@ -147,7 +166,8 @@
 		/// <summary>
 		/// The right target is re-rolled every 1 + 2·timeUpRnd s and the up target every 1 +
 		/// timeUpRnd s, with timeUpRnd re-rolled at each up refresh. Both targets fall in [-2, 2]
-		/// and are scaled by the spin speed.
+		/// and are scaled by the spin speed. Angles and blends are scaled by the frame time, so the
+		/// spin looks the same at any frame rate and stands still while game time is stopped.
 		/// </summary>
 		public void UpdateSpinning(bool isOnRope, Transform parent, bool quickPress = false)
 		{
@@ -164,18 +184,25 @@
 				timeUpRnd = Random.Range(0f, 1f);
 			}
 
+			// 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps
+			float steps = Time.deltaTime * stepsPerSecond;
+
 			// speed is equal to cursor velocity
 			if(isOnRope)
 			{
 				// Tracking the die here means ResetToGrabPosition after a rope throw leaves it at
 				// the release point.
 				onGrabPosition = Transform.position;
+
+				// velocity is a displacement per sample and the sample length varies with the frame
+				// rate, so it is converted to the displacement over a reference sample.
+				float sampledMagnitude = velocity.magnitude * (referenceSampleTime / velocitySampleTime);
 
 				// The magnitude is never negative, so only the upper clamp matters. The 0.1 floor
 				// is then raised again by the clamp to at least 2; for example, zero velocity
 				// yields a speed of 2.
 				float magnitudeSpeed =
-					Mathf.Clamp(velocity.magnitude * settings.magnitudeMultiplayer, -settings.maxMagnitude, settings.maxMagnitude);
+					Mathf.Clamp(sampledMagnitude * settings.magnitudeMultiplayer, -settings.maxMagnitude, settings.maxMagnitude);
 
 				if (Mathf.Abs(magnitudeSpeed) < minMagnitudeZ)
 				{
@@ -188,41 +215,34 @@
 				// frame's speed.
 				float signSpeedMultiplayer = (prevSpinSpeed < diceSpinSpeedUpdated) ? 3 : 1;
 
-				float step = Time.deltaTime * settings.spinAccelerationOnRope * signSpeedMultiplayer;
-				spinSpeed = Mathf.Lerp(spinSpeed, diceSpinSpeedUpdated, step);
+				float acceleration = settings.spinAccelerationOnRope * signSpeedMultiplayer;
+				spinSpeed = Mathf.Lerp(spinSpeed, diceSpinSpeedUpdated, LinearBlend(acceleration, steps));
 				prevSpinSpeed = spinSpeed;
 
-				rotRight = Mathf.Lerp(rotRight, targetRndRight * spinSpeed, Time.deltaTime * 0.5f);
-				rotUp = Mathf.Lerp(rotUp, targetRndUp * spinSpeed, Time.deltaTime * 0.5f);
-
-				Transform.Rotate(parent.right, rotRight, 
-					Space.Self);
-				Transform.Rotate(parent.up, rotUp,
-					Space.Self);
-				// Rotate takes degrees, so spinSpeed is applied as degrees each call.
-				Transform.Rotate(parent.forward, spinSpeed, 
-					Space.Self);
+				float driftBlend = LinearBlend(0.5f, steps);
+				rotRight = Mathf.Lerp(rotRight, targetRndRight * spinSpeed, driftBlend);
+				rotUp = Mathf.Lerp(rotUp, targetRndUp * spinSpeed, driftBlend);
+
+				// Rotate takes degrees; the speeds are degrees per step.
+				Transform.Rotate(parent.right, rotRight * steps, Space.Self);
+				Transform.Rotate(parent.up, rotUp * steps, Space.Self);
+				Transform.Rotate(parent.forward, spinSpeed * steps, Space.Self);
 			}
 			else // hold dice with mouse button
 			{
-				// quickPress triples the approach rate; the throw coroutine uses it to finish a
+				// quickPress triples the acceleration; the throw coroutine uses it to finish a
 				// short button spin.
-				if(quickPress)
-				{
-					spinSpeed = Mathf.SmoothStep(spinSpeed, settings.spinMaxSpeed, Time.deltaTime * settings.spinAccelerationStatic * 3f);
-				}
-				else
-				{
-					spinSpeed = Mathf.SmoothStep(spinSpeed, settings.spinMaxSpeed, Time.deltaTime * settings.spinAccelerationStatic);
-				}
-
-				rotRight = Mathf.SmoothStep(rotRight, targetRndRight * spinSpeed, Time.deltaTime * 1.2f);
-				rotUp = Mathf.SmoothStep(rotUp, targetRndUp * spinSpeed, Time.deltaTime * 1.2f);
+				float acceleration = quickPress ? settings.spinAccelerationStatic * 3f : settings.spinAccelerationStatic;
+				spinSpeed = Mathf.Lerp(spinSpeed, settings.spinMaxSpeed, SmoothBlend(acceleration, steps));
+
+				float driftBlend = SmoothBlend(1.2f, steps);
+				rotRight = Mathf.Lerp(rotRight, targetRndRight * spinSpeed, driftBlend);
+				rotUp = Mathf.Lerp(rotUp, targetRndUp * spinSpeed, driftBlend);
 
 				// Rotate the cube quickly
-				Transform.Rotate(parent.forward, rotRight, Space.Self);
-				Transform.Rotate(parent.up, rotUp, Space.Self);
-				Transform.Rotate(parent.right, spinSpeed, Space.Self);
+				Transform.Rotate(parent.forward, rotRight * steps, Space.Self);
+				Transform.Rotate(parent.up, rotUp * steps, Space.Self);
+				Transform.Rotate(parent.right, spinSpeed * steps, Space.Self);
 				spinAnimTime += Time.deltaTime;
 
 				// The position is set anew each frame, lifting the die by the noise value above
@@ -232,11 +252,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Lerp factor for a frame of the given number of steps, with a rate per second.
+		/// </summary>
+		private static float LinearBlend(float rate, float steps)
+		{
+			return BlendOverSteps(Mathf.Clamp01(rate / stepsPerSecond), steps);
+		}
+
+		/// <summary>
+		/// Like LinearBlend, but the blend of a single step is eased the way Mathf.SmoothStep does.
+		/// </summary>
+		private static float SmoothBlend(float rate, float steps)
+		{
+			return BlendOverSteps(Mathf.SmoothStep(0f, 1f, rate / stepsPerSecond), steps);
+		}
+
+		/// <summary>
+		/// Compounds the blend of one step, so two half steps cover as much as one whole step.
+		/// </summary>
+		private static float BlendOverSteps(float blendPerStep, float steps)
+		{
+			return 1f - Mathf.Pow(1f - blendPerStep, steps);
+		}
+
 		public void CalculateVelocity()
 		{
 			// Throttled by real time, so at most one sample is taken every 0.02 s.
 			if (Time.realtimeSinceStartup - velocityTimeCheck > 0.02f)
 			{
+				velocitySampleTime = Time.realtimeSinceStartup - velocityTimeCheck;
 				velocityTimeCheck = Time.realtimeSinceStartup;
 
 				velocity = (Transform.position - previousDicePos);
